The sign-in tests leave a signed-in session behind only to start a different user next. The same person coming back after closing the game is never checked, although that is the everyday case for automatic sign-in. Add coverage showing that a player who logged in, quit without logging out and started again under the same name is signed in without choosing a provider. Keep the existing checks.

The test about another user begins with a player for alice, logs in with "facebook", runs two frames and executes "quit". No logout happens in that block, so her session is probably still stored in the data folder when the player goes away. The next player is started as bob, and as the test's name says, he is expected to be signed out. That covers a leftover session belonging to somebody else. It says nothing about alice coming back, so a fault that lost every session on quit could go unnoticed by this test.

What I want is a second start with the same name, followed by AutoLogin and no Login call. The set-up is exactly the block that the other test already has, so I move it into a helper, LoginAndQuit, which takes the user name. The other test then calls it with "alice" and goes on to bob as before. Copying the block would also work, but both tests depend on the same subtle point, that the player quits without logging out, and one commented helper states it once. I keep the provider fixed to "facebook", since neither test needs another.

With the values in hand: today the sequence is alice, quit, bob, and no second start for alice follows. In the new test, LoginAndQuit("alice") leaves one entry in answers from the explicit login. The second player, again alice, calls AutoLogin and runs two frames, which should bring the count to 2, with answers[1] starting with "True OK alice ". If the session were lost on quit, the second entry would presumably start with "False" and the prefix check would fail. If the callback never came, the count would stay at 1 and the test would stop there, before it indexes the list.

I compare only the start of that second entry. OnUser also receives a platform, and I have not confirmed whether an automatic sign-in remembers the provider used earlier or reports something else. Pinning that word would turn a guess into a requirement, so it still has to be checked before anyone makes the comparison exact. The success flag, the status and the first name are the parts a returning player depends on. The trailing space in the prefix also keeps a longer name that merely begins with alice from passing.

The callback text alone could be right while the communicator's own state is wrong, so the test also pins IsLoggedIn and the providerUID of User on the second player. For the test about bob, the helper performs the same calls in the same order, using the same OnUser callback, so alice's login is still recorded before his player starts and whatever is asserted further down should hold unchanged. The helper disposes its player before returning, so the two players never overlap.

@@ -36,6 +36,18 @@
         GigyaCommunicator Communicator()
         {
             return UnityEngine.Object.FindObjectOfType<GigyaCommunicator>();
+        }
+
+        // Signs the user in with Facebook, which adds one entry to answers, and then quits the
+        // player without logging out, so that the session is left in the shared folder.
+        void LoginAndQuit(string user)
+        {
+            using (Player player = Start(user))
+            {
+                Communicator().Login("facebook", "Choose", OnUser);
+                player.RunFrames(2);
+                player.Execute("quit");
+            }
         }
 
         void OnUser(bool succesfull, string status, GigyaUser user, GigyaLoginPlatform platform)
@@ -98,14 +110,27 @@
         }
 
         [Fact]
+        public void ReturningUserIsSignedInByAutoLogin()
+        {
+            LoginAndQuit("alice");
+            using (Player player = Start("alice"))
+            {
+                GigyaCommunicator gigya = Communicator();
+                // No Login call here: the session from the first player is enough.
+                gigya.AutoLogin(OnUser);
+                player.RunFrames(2);
+                Assert.Equal(2, answers.Count);
+                // Only the start is compared, so the platform reported is left open.
+                Assert.StartsWith("True OK alice ", answers[1]);
+                Assert.True(gigya.IsLoggedIn);
+                Assert.Equal("alice", gigya.User.providerUID);
+            }
+        }
+
+        [Fact]
         public void AnotherUserStartsSignedOutAndFindsTheFirstAmongFriends()
         {
-            using (Player player = Start("alice"))
-            {
-                Communicator().Login("facebook", "Choose", OnUser);
-                player.RunFrames(2);
-                player.Execute("quit");
-            }
+            LoginAndQuit("alice");
             using (Player player = Start("bob"))
             {
                 GigyaCommunicator gigya = Communicator();
